The star arc under a career map node always opens straight down, so a node near the bottom of a map cannot carry its stars above or beside itself. Let each node choose which way its arc faces, and which end of the arc fills first, since an arc turned upwards would otherwise fill from right to left. The scene view draws only a circle of the arc's radius, so it should also show where the slots will land, which one fills first and where they aim. Nodes already set up must keep their present layout in the game.

The layout code turns a star count into positions on a circle around CenterPos. It computes a starting angle as 180 plus half the total spread, then steps down by RefreshAngle for each slot. The radius, the step and the centre are all fields a designer can set, but the 180 is a literal. That literal is the only reason the arc always hangs below the node.

The angle convention matters here. Sin gives x and cos gives y, so 0 degrees points up, 90 points right and 180 points down. With three stars and a step of 22.5, the slots sit at 202.5, 180 and 157.5 degrees. In units of the radius, the first is at about x -0.38, y -0.92 and the last at about x 0.38, y -0.92. The rating therefore fills from left to right below the node, which is the reading order a player expects.

The first need is to make the 180 a field, with 180 as its default. That alone is not enough. If I set it to 0 for the same three stars, the angles become 22.5, 0 and -22.5, so the first slot lands at about x 0.38 and the last at about x -0.38. The arc is above the node as wanted, but a one-star rating would light the rightmost star and the row would fill backwards.

So there is a second option that reverses the order along the arc. I implement it by negating the step, which keeps the formula in one shape: half the spread is added to the centre, then the index times the step is taken off. For the upward case the step is -22.5 and the angles come out as -22.5, 0 and 22.5, which reads left to right again. With the option off and the centre at 180, the arithmetic is the same as today, including the order of evaluation, so the three-star node still gets 202.5, 180 and 157.5.

I considered deriving the order from the centre angle, reversing whenever the arc is in the upper half. That works for straight up and straight down but has no good answer for an arc at the side. At 90 degrees the slots run from bottom to top, and at 270 they run from top to bottom. Which of those is right is a design choice, so an explicit switch is more honest than a rule that is arbitrary at the sides.

I also considered passing the direction as another argument to ShowStarAni. UICareerMapNodeControl calls it with the index, the star count, a maximum of 5, the animation flag and the callback, and nothing about that call concerns placement. The direction belongs with the radius and step on the component, where it can differ per node. Keeping it there leaves the method's signature alone, and that call keeps working unmodified.

The scene view is the other half of the need. Today the gizmo draws one wire sphere of the arc's radius, which says nothing about direction or order. Once those can vary, a designer would have to enter play mode to see the result. I want the gizmo to draw a small marker for each slot, with the first one in a different colour, using the same position calculation as the runtime layout. That is why the calculation moves into its own methods: a second copy of the trigonometry in the gizmo would drift away from the real one sooner or later.

The preview needs a star count, because the count normally arrives with the call to ShowStarAni. I give it a field with a default of 5, which matches what the map node control passes. Zero draws no markers, which helps if a crowded map becomes noisy. The markers scale with the radius, and the gizmo colour is put back afterwards. LookPos may still be unassigned while a node is being built, so the aiming line is drawn only when it exists. Nodes already in scenes do gain these markers in the editor, but nothing in the game comes from them.

Orientation deserves a note. Each slot's up axis is aimed at LookPos, and I leave that rule as it is. If LookPos sits at the centre, stars placed above it would point downwards, so an upward arc probably needs LookPos moved above the stars. That is already a per-node transform, and the lines from each marker to LookPos make the aim visible while it is being adjusted.

A test should pin the default first: three stars at 180 degrees with a 22.5 step and no reversal must land where they do now. Then it should check that a centre of 0 with reversal gives increasing x from the first slot to the last. A single star is a useful third case, since its spread is zero and it must sit exactly on the centre angle whichever order is chosen. The preview is best checked by eye against a node laid out in play mode with the same count.

@@ -4,6 +4,8 @@
  * labels and toggles the star objects. When animating, it starts a coroutine that waits, plays the
  * full-star effect and then calls the stored callback. m_Callback and m_MaxStar are shared with
  * that coroutine, so calling ShowStarAni again before it finishes replaces them.
+ * ArcCenterAngle and ReverseStarOrder choose where the arc faces and which end fills first. The
+ * scene view previews the slots with the same position code that the runtime layout uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
     public Transform LookPos;    //发射射线
     public float RadiuDistance;
     public float RefreshAngle = 22.5f;
+
+    // Direction of the middle of the arc seen from CenterPos, in degrees: 0 is up, 90 is right,
+    // 180 is down and 270 is left.
+    public float ArcCenterAngle = 180f;
+    // Fills the arc from its other end. An arc above the node needs this to read left to right.
+    public bool ReverseStarOrder = false;
+    // How many slots the scene view previews. 0 hides the preview. Not used in the game.
+    public int PreviewStarCount = 5;
 
     public UILabel m_IndexLabel;
     public UILabel m_NorLabel;
@@ -110,6 +120,22 @@
         }
     }
 
+    float GetStarAngle(int Index, int MaxStar)
+    {
+        // The arc is centred on ArcCenterAngle and steps by RefreshAngle. With MaxStar 3, 180 and
+        // 22.5, the stars sit at 202.5, 180 and 157.5 degrees, or the other way round if reversed.
+        float Step = ReverseStarOrder ? -RefreshAngle : RefreshAngle;
+        return ArcCenterAngle + ((MaxStar - 1) * Step / 2) - Index * Step;
+    }
+
+    Vector3 GetStarPos(int Index, int MaxStar)
+    {
+        // Dividing by degrees per radian converts to radians. Sin gives x and cos gives y, so
+        // 0 degrees points up.
+        float Radian = GetStarAngle(Index, MaxStar) / 57.29578f;
+        return new Vector3(Mathf.Sin(Radian) * RadiuDistance, Mathf.Cos(Radian) * RadiuDistance, 0) + CenterPos.position;
+    }
+
     void RefreshStarPosWithCount(int MaxStar)
     {
         for (int LoopCont = 0; LoopCont < m_ShowStarBack.Length; LoopCont++)
@@ -124,16 +150,10 @@
             }
         }
 
-        // The arc is centred on 180 degrees, directly below CenterPos, and steps by RefreshAngle.
-        // With MaxStar 3 and 22.5, the stars sit at 202.5, 180 and 157.5 degrees.
-        float Angle = 180 + ((MaxStar - 1) * RefreshAngle / 2);
         // MaxStar must not exceed the lengths of m_ShowStarBack or m_ShowStarAni.
         for (int LoopCont = 0; LoopCont < MaxStar; LoopCont++)
         {
-            float TempAngle = Angle - LoopCont * RefreshAngle;
-            // Dividing by degrees per radian converts to radians. Sin gives x and cos gives y, so
-            // 0 degrees points up.
-            Vector3 SelectPos = new Vector3(Mathf.Sin(TempAngle / 57.29578f) * RadiuDistance, Mathf.Cos(TempAngle / 57.29578f) * RadiuDistance, 0) + CenterPos.position;
+            Vector3 SelectPos = GetStarPos(LoopCont, MaxStar);
             m_ShowStarBack[LoopCont].transform.position = SelectPos;
             m_ShowStarAni[LoopCont].transform.position = SelectPos;
             // Each slot's up axis is aimed at LookPos.
@@ -148,6 +168,21 @@
         {
             // Draws the arc radius in the editor only.
             Gizmos.DrawWireSphere(CenterPos.position, RadiuDistance);
+
+            // Marks each slot. The one that fills first is yellow.
+            Color OldColor = Gizmos.color;
+            for (int LoopCont = 0; LoopCont < PreviewStarCount; LoopCont++)
+            {
+                Vector3 SlotPos = GetStarPos(LoopCont, PreviewStarCount);
+                Gizmos.color = LoopCont == 0 ? Color.yellow : Color.gray;
+                Gizmos.DrawSphere(SlotPos, RadiuDistance * 0.1f);
+                if (LookPos != null)
+                {
+                    // The slot's up axis will point along this line.
+                    Gizmos.DrawLine(SlotPos, LookPos.position);
+                }
+            }
+            Gizmos.color = OldColor;
         }
     }
 }
